Both tests in the validation test class write a sample to a temporary folder the same way before validating it. The expected extension is also typed twice: once in the file name and again in the deleted-file entry, so the two could drift apart without anyone noticing. The write-and-validate step should live in one place and take the extension from the file name, with every existing case and assertion kept.

Today `ValidatesInternalStructureOfEachFormat` builds a path with `temp.File("archivo" + extension)` and writes `content` there with `File.WriteAllBytes`. It then calls `RecoveredFileValidationService.Validate` with a `DeletedFileEntry` whose `Extension` is the same `extension` value again. `ReportsSizeMismatchAndMissingFile` repeats the same three steps for "imagen.png". There the extension ".png" is typed once in the file name and once more in `Extension = ".png"`. The sequence is identical and only the name, bytes and size differ. A new format test would most likely copy it a third time. The doubled extension is easy to get out of step. A file written as ".jpg" but described as ".png" would test something other than what the case claims.

I want one private helper that takes the `TempFolder`, a file name, the bytes and the expected size. It writes the file, derives `Extension` with `Path.GetExtension(fileName)`, and returns the validation result. Deriving the extension from the name is the point: the entry can no longer contradict the file on disk. I also considered a helper that only writes the file and returns its path. That removes less duplication and leaves the extension typed twice, so I prefer the version that also validates.

The size parameter is a plain `int`, because both call sites pass `int` values (`content.Length` and `999`). Assigning it to `SizeBytes` works whether that property is `int` or `long`. The missing-file check in the second test stays a direct call. It never writes a file and deliberately leaves `SizeBytes` unset, so forcing it through the helper would change what it sends. Every assertion stays exactly as it is. The comment saying that SizeBytes equals the written length also remains true, because `content.Length` is still what gets passed.

A concrete case shows nothing changes. For the ".gif" row with truncated content, the current code writes "archivo.gif" and validates it with `Extension = ".gif"` and `SizeBytes` equal to the truncated length. The helper writes the same "archivo.gif" and gets ".gif" back from `Path.GetExtension`. The entry is therefore identical and `SignatureMatches` is still expected to be false. For ".docx", the extension comes back as ".docx", which matches the literal used today. In the size-mismatch test, "imagen.png" with 999 produces `Extension = ".png"` and `SizeBytes = 999`, the same as before. `SizeMatches` stays false and the `Detail` prefix stays the same.

`File` and `Path` are both already usable without an explicit import; `File` is called unqualified in the file today. The helper's name does not matter outside this class, since it is private to the test class.

@@ -34,12 +34,10 @@
     public void ValidatesInternalStructureOfEachFormat(string extension, byte[] content, bool expected)
     {
         using var temp = new TempFolder();
-        var path = temp.File("archivo" + extension);
-        File.WriteAllBytes(path, content);
 
         // SizeBytes equals the written length, so IsValidated here depends only on
         // SignatureMatches.
-        var result = RecoveredFileValidationService.Validate(path, new DeletedFileEntry { Extension = extension, SizeBytes = content.Length });
+        var result = WriteAndValidate(temp, "archivo" + extension, content, content.Length);
 
         Assert.True(result.SizeMatches);
         Assert.Equal(expected, result.SignatureMatches);
@@ -50,10 +48,7 @@
     public void ReportsSizeMismatchAndMissingFile()
     {
         using var temp = new TempFolder();
-        var path = temp.File("imagen.png");
-        File.WriteAllBytes(path, SampleFiles.Png());
-
-        var shorter = RecoveredFileValidationService.Validate(path, new DeletedFileEntry { Extension = ".png", SizeBytes = 999 });
+        var shorter = WriteAndValidate(temp, "imagen.png", SampleFiles.Png(), 999);
         var missing = RecoveredFileValidationService.Validate(temp.File("no.png"), new DeletedFileEntry { Extension = ".png" });
 
         Assert.False(shorter.SizeMatches);
@@ -63,4 +58,13 @@
         // A missing file yields both flags false and a null hash.
         Assert.Equal(new RecoveryValidationResult(false, false, "El archivo recuperado no existe en el destino.", null), missing);
     }
+
+    // Writes the content under the given name and validates it against a deleted-file entry
+    // whose extension is taken from that name, so the two can never disagree.
+    private static RecoveryValidationResult WriteAndValidate(TempFolder temp, string fileName, byte[] content, int sizeBytes)
+    {
+        var path = temp.File(fileName);
+        File.WriteAllBytes(path, content);
+        return RecoveredFileValidationService.Validate(path, new DeletedFileEntry { Extension = Path.GetExtension(fileName), SizeBytes = sizeBytes });
+    }
 }
